CInterface, prEndereco, prImagem, prIndividuo and prValor cannot be created with new through their interface names, although each has a class behind it. Callers should be able to write new on these five as they already can on interfaces like prFisJur, without naming the class.

CInterface, prEndereco, prImagem, prIndividuo and prValor carry only ComImport and Guid. The C# compiler accepts new on an interface only when it is a ComImport interface that also names its class through the CoClass attribute, so for these five it refuses. The comment on CInterface says as much: an instance can only be had by casting an object that some other call returns. That is awkward for CInterface above all, since the Create methods that hand out objects such as CPCondutor are probably reached through it.

The classes exist in the program: CInterfaceClass, prEnderecoClass, prImagemClass, prIndividuoClass and prValorClass each implement the matching interface. prFisJur, right after prEndereco, already names its class with CoClass, so I use the same attribute here. Telling callers to write new prValorClass() would leave the interfaces uneven and tie calling code to the class type. I leave CItemMenuLista as it is, because I know of no class to point it at.

Take CInterface c = new CInterface(). Today that is a compile error about creating an instance of an interface. With the attribute it creates a CInterfaceClass and returns it typed as CInterface. Likewise new prValor() fails now and then gives a prValorClass, on which the members of __prValor_Event can be reached. Casts do not change: the GUIDs and base interfaces stay, and a cast rests on QueryInterface for that GUID.

The comment on CInterface becomes false and has to be rewritten, and the one on CItemMenuLista leans on CInterface as its example, so it must state its own case. Each class needs an accessible constructor without parameters, which still has to be checked. A test can read the CoClass attribute of each of the five by reflection and compare its type with the expected class, which needs no registered COM server. Actually running new does need one.

@@ -18,18 +18,19 @@
     }
 
     /// <summary>
-    /// With no CoClass attribute, new CInterface() does not compile. An instance can only be had by
-    /// casting an object that some other call returns, and no events are exposed.
+    /// new CInterface() yields a CInterfaceClass, so a caller can start from it without holding an
+    /// object that some other call returned. No events are exposed.
     /// </summary>
     [ComImport]
     [Guid("4FD2139E-3472-11D7-ADFC-0040A70482AC")]
+    [CoClass(typeof(CInterfaceClass))]
     public interface CInterface : _CInterface
     {
     }
 
     /// <summary>
-    /// As with CInterface, there is no CoClass attribute, so an instance comes only from a cast of
-    /// a returned object. It carries just the members of _CItemMenuLista.
+    /// With no CoClass attribute, new CItemMenuLista() does not compile. An instance comes only
+    /// from a cast of a returned object, and it carries just the members of _CItemMenuLista.
     /// </summary>
     [ComImport]
     [Guid("414FCF2A-D3D6-4428-A403-F19C2B651BD4")]
@@ -169,8 +170,13 @@
     {
     }
 
+    /// <summary>
+    /// new prEndereco() yields a prEnderecoClass. In the same way prImagem, prIndividuo and prValor
+    /// below can each be built with new, and each names its own class.
+    /// </summary>
     [ComImport]
     [Guid("3483FF81-06CF-450C-A37F-D3A5541C5445")]
+    [CoClass(typeof(prEnderecoClass))]
     public interface prEndereco : _prEndereco, __prEndereco_Event
     {
     }
@@ -197,12 +203,14 @@
 
     [ComImport]
     [Guid("18A06381-965A-425F-80D5-C2AE45A8C96B")]
+    [CoClass(typeof(prImagemClass))]
     public interface prImagem : _prImagem, __prImagem_Event
     {
     }
 
     [ComImport]
     [Guid("7F7E4B0F-8A06-4097-96EA-8A7FB602E854")]
+    [CoClass(typeof(prIndividuoClass))]
     public interface prIndividuo : _prIndividuo, __prIndividuo_Event
     {
     }
@@ -261,6 +269,7 @@
 
     [ComImport]
     [Guid("4FD213F5-3472-11D7-ADFC-0040A70482AC")]
+    [CoClass(typeof(prValorClass))]
     public interface prValor : _prValor, __prValor_Event
     {
     }
